The in-game mobile layout is applied once, from Start, and never undone. If GameManager.forMobile changes while a scene is running, for example when mobile mode is switched off, the toolbar buttons stay enlarged and moved, the drawers and popups stay scaled up, and the pause and play buttons keep sharing one spot. The UI should follow the flag both ways. Turning it on should apply the mobile layout. Turning it off should put every child the layout moved back exactly where the scene had it. Hand-tuned desktop values must not be copied into the code a second time.

Today Start reads GameManager.forMobile once and, if it is true, calls setMobilePositions. That method writes fixed anchoredPosition and localScale values into a long list of children found by path. Nothing records what those children held before. Nothing watches the flag afterwards. The class comment admits this in so many words: a later change to forMobile is not picked up. Even if something did notice the change, the component has no way to go back, because the desktop values exist only in the scene as it was authored.

Undoing the layout means knowing the old values. One obvious option is to write out a desktop twin of every mobile line, with the same paths and the authored numbers. I don't want that. It doubles the list of paths, and every tweak to the scene would have to be copied by hand into the code, where it silently goes stale. Another option is to change each Find line so it records its target before assigning. That touches every assignment in the method for a bookkeeping concern.

Instead, I take a snapshot of every RectTransform under this object just before the mobile layout runs, using GetComponentsInChildren with inactive children included. Find reaches inactive popups too, so the snapshot has to cover them. After the layout has run, I keep only the entries whose anchoredPosition or localScale now differ. Those are exactly the children the layout touched. Adding a new mobile line later then needs no matching change anywhere else. The comparison uses Unity's approximate vector equality. A value the layout sets to what it already was is simply not recorded, and that is harmless because there is nothing to restore.

To do this without re-indenting the whole method, I move the assignments, unchanged, into a private applyMobileLayout that takes the root RectTransform. The public setMobilePositions keeps its name and its signature. It captures the snapshot, calls the layout inside try, and in finally stores the changed entries and marks the layout as applied. The finally matters because of the weakness the method's comment describes: a renamed child makes Find return null, and the following GetComponent throws and skips every assignment after it. The exception still propagates as before. The assignments that did happen are still recorded, so they can still be undone. The snapshot is only taken when the layout is not already applied. Otherwise a second direct call would record mobile values as if they were the desktop ones.

A new public setDesktopPositions walks the recorded entries and writes the old anchoredPosition and localScale back. It then clears the record and marks the layout as not applied. If the layout is not applied, it returns at once. An entry whose RectTransform has been destroyed in the meantime compares equal to null under Unity's overloaded equality and is skipped.

For following the flag, Start now stores the value it saw in lastForMobile. An Update method compares the current flag against it every frame, which costs one static read. On a change it stores the new value and applies or restores. Tracking the last seen flag, rather than whether the layout is applied, matters for one edge case. If setMobilePositions throws because a path is broken, the switch still counts as handled, so Update does not call it again and throw on every frame. A direct call to setMobilePositions on desktop still applies the layout on any platform, as the comment says. Update will not undo it until the flag itself changes.

Consider pauseButton when forMobile goes from true to false at runtime. Under the present code it stays at anchoredPosition (240, 40) with scale (3, 3, 1), on top of playButton. With the change, the first Update after the flag flips restores both buttons to their separate authored positions and scales, taken from the snapshot. Panel_Climbout likewise goes from scale (1.3, 1.3, 1) back to whatever the scene gave it. The reverse flip, false to true, now applies the full mobile layout mid-scene, where today it does nothing.

The class comment and the setMobilePositions comment both need updating so they stay true. The indicatorScale remark stays valid. The way the component is added to the UI object is untouched. A test should pin down several things. Applying and then restoring leaves every child's anchoredPosition and localScale equal to the values it started with. A repeated setMobilePositions followed by one restore still returns the authored values. A scene with one broken path still restores the children that were assigned before the failure. Flipping the flag, with no direct calls at all, moves the UI in both directions.

@@ -1,25 +1,61 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Applies the in-game mobile layout once, from Start. A later change to GameManager.forMobile is
-/// not picked up.
+/// Applies the in-game mobile layout from Start and follows later changes to
+/// GameManager.forMobile: switching it on applies the mobile layout, switching it off puts the
+/// touched children back where the scene had them.
 /// </summary>
 public class mobile_scenes_UI : MonoBehaviour
 {
+    private struct Placement
+    {
+        public Vector2 anchoredPosition;
+        public Vector3 localScale;
+    }
+
+    // Desktop placement of every child the mobile layout changed, recorded on the first apply.
+    private Dictionary<RectTransform, Placement> desktopPlacements;
+    private bool mobileApplied;
+    private bool lastForMobile;
+
     private void Start()
     {
-        if (GameManager.forMobile) { setMobilePositions(); }
+        lastForMobile = GameManager.forMobile;
+        if (lastForMobile) { setMobilePositions(); }
+    }
+
+    private void Update()
+    {
+        if (GameManager.forMobile == lastForMobile) { return; }
+        lastForMobile = GameManager.forMobile;
+        if (lastForMobile) { setMobilePositions(); }
+        else { setDesktopPositions(); }
     }
 
     /// <summary>
     /// There is no forMobile check here, so a direct call applies the mobile layout on any
     /// platform. Find follows the slash-separated paths from this RectTransform. A renamed or moved
-    /// child throws and skips every assignment after it.
+    /// child throws and skips every assignment after it; the assignments already made are still
+    /// recorded, so setDesktopPositions can undo them.
     /// </summary>
     public void setMobilePositions()
     {
         var obj = this.GetComponent<RectTransform>();
+        // Only the first apply records desktop values; a repeat call would otherwise record the
+        // mobile ones.
+        var before = mobileApplied ? null : capturePlacements(obj);
+        try { applyMobileLayout(obj); }
+        finally
+        {
+            if (before != null) { desktopPlacements = changedSince(before); }
+            mobileApplied = true;
+        }
+    }
+
+    private void applyMobileLayout(RectTransform obj)
+    {
         //---TOOLBAR
         obj.Find("Panels/Panel_Toolbar/cameraSlider").GetComponent<RectTransform>().anchoredPosition = new Vector2(-51, 134);
         // The two-argument Vector3 constructor sets z to 0.
@@ -72,4 +108,45 @@
         obj.Find("Panels/Panel_Takeoff").GetComponent<RectTransform>().localScale = indicatorScale;
         obj.Find("Panels/Panel_Climbout").GetComponent<RectTransform>().localScale = indicatorScale;
     }
+
+    /// <summary>
+    /// Puts every child the mobile layout changed back to its recorded anchored position and scale.
+    /// Does nothing while the mobile layout is not applied.
+    /// </summary>
+    public void setDesktopPositions()
+    {
+        if (!mobileApplied) { return; }
+        foreach (var entry in desktopPlacements)
+        {
+            // A child destroyed since the mobile layout was applied has nothing to restore.
+            if (entry.Key == null) { continue; }
+            entry.Key.anchoredPosition = entry.Value.anchoredPosition;
+            entry.Key.localScale = entry.Value.localScale;
+        }
+        desktopPlacements = null;
+        mobileApplied = false;
+    }
+
+    private static Dictionary<RectTransform, Placement> capturePlacements(RectTransform root)
+    {
+        var placements = new Dictionary<RectTransform, Placement>();
+        foreach (var rect in root.GetComponentsInChildren<RectTransform>(true))
+        {
+            placements[rect] = new Placement { anchoredPosition = rect.anchoredPosition, localScale = rect.localScale };
+        }
+        return placements;
+    }
+
+    private static Dictionary<RectTransform, Placement> changedSince(Dictionary<RectTransform, Placement> before)
+    {
+        var changed = new Dictionary<RectTransform, Placement>();
+        foreach (var entry in before)
+        {
+            if (entry.Key.anchoredPosition != entry.Value.anchoredPosition || entry.Key.localScale != entry.Value.localScale)
+            {
+                changed[entry.Key] = entry.Value;
+            }
+        }
+        return changed;
+    }
 }
